The stand-in hosts behind the proxy keep every request they receive for as long as the test class lives, and nothing resets those lists between tests. Rows and log events are cleared before each test, but the received requests are not. The WhatsApp test counts exactly two gateway requests, so it only passes if no other test has sent anything to the gateway. Because of this, a test cannot send to a host that another test also checks.

Each test should see only the requests made during that test. With that in place, the unreachable-gateway test can also check the later pass: once the gateway is reachable again, the queued message is delivered exactly once.

Today `Primite` parses everything a stand-in lists at /_received and returns it whole. The proxy is created once in the `Mesagerie` fixture and shared by every test in the class. Whatever a host has received stays in its list from one test to the next.

The test constructor works hard to isolate each test. It deletes the queued rows and the sent-mail rows, drains the log events, and resets the HTTP clients to the proxy. Its own comment promises that no test sees another test's rows or log events. The requests recorded by the stand-ins are one piece of shared state that is left out; the mails in the SMTP server's Maildir are another.

The tests that read those lists get away with it only because each host is checked by a single test. The WhatsApp test, for example, does `Assert.Equal(2, trimise.Count)` and then indexes `trimise[0]` and `trimise[1]`, which assumes the gateway has seen nothing else. The other WhatsApp test, `WhatsAppMessageStaysQueuedWhileTheGatewayCannotBeReached`, sends nothing, because its clients point at port 1. That is the only reason the two tests do not collide.

That limit blocks a check I want to add. The unreachable test ends by asserting the row is still queued "for a later pass", but it never runs that later pass. It should point the clients back at the proxy and run the worker again. Then it can assert that the queued "Mai tarziu" message reaches the gateway once, with its phone, text, customer and business intact.

Under the present `Primite`, that extra delivery would break the other test whenever xUnit runs the unreachable test first. Take that order. The gateway's list already holds one entry, phone "0722123456" and text "Mai tarziu", before the media test starts. The media test then reads three entries instead of two, so `Assert.Equal(2, trimise.Count)` fails. Even ignoring the count, `trimise[0]` would carry "Mai tarziu" rather than "Comanda 17 este gata".

Clearing the lists on the stand-ins would be the most direct fix, but I do not know that the proxy offers any reset. The only endpoint this file uses is /_received. I could add a new endpoint in the stubs, but this change should stay within the test class.

So the fixture will remember how far it has read instead. A dictionary keyed by host holds how many entries that host listed at the moment a test marked it. `Reper(params string[] hosts)` reads each host's current list and stores its count. `Primite` then skips that many entries, using `GetValueOrDefault`, so a host that was never marked still returns everything as it does today. The raw fetch moves into a private `Toate`, so `Reper` and `Primite` share the same parsing.

I considered taking a snapshot in the constructor, next to the log drain. That would need a list of every stand-in host, and the fixture should not carry one. It is clearer for each test to name the hosts it reads. Those names already appear in its assertions.

I also considered having `Primite` remember what it already returned and hand back only newer entries. That makes two calls within one test return different results, and it still misses requests from tests that send without reading. A mark set before the worker runs has neither problem.

Each test that reads a list now marks its hosts before running the worker. The HTTP test marks receiver.local. The SMS test marks its four providers. The WhatsApp media test marks the gateway.

The unreachable test marks the gateway before anything runs. After the failed pass, it first checks that the gateway received nothing, which is a new assertion. It then calls `Servere.ClientiHttp(_m.Proxy.Port)`, runs `Ruleaza<TaskMesajeWhatsApp>` again until no WAP rows remain, and asserts a single delivery with phone "0722123456", text "Mai tarziu", customer "CLIENT1" and business "Firma SRL". The first WhatsApp test already shows that a ten-digit national number is sent unchanged. "Mai tarziu" has no repeated whitespace, so the text should arrive as written.

There are a few edge cases. A mark is set with the fixture's own `Http`, which always goes through the proxy's port, so it is unaffected by `ClientiHttp(1)`. A mark left by an earlier test for a host only ever skips older entries, so later unmarked reads still see at least their own requests. If a host's list were ever shorter than its mark, `Skip` would yield an empty list and the count assertions would fail loudly rather than silently. Marking is still asked of each test rather than done for it, so the constructor's comment should say that the request lists are not reset there. It should also tell readers how a test limits them to its own requests. `Primite` keeps its name and signature, and a host with no mark returns exactly what it returns today.

@@ -45,9 +45,30 @@
             [new SqlParameter("@port", Smtp.ToString()), new SqlParameter("@user", User)]);
     }
 
-    /// <summary>What a stand-in host lists at /_received.</summary>
-    public List<JsonElement> Primite(string host) =>
+    /// <summary>
+    /// How many entries each host listed when it was last marked by Reper. The proxy lives as long as
+    /// the fixture, so its lists keep the requests of every earlier test.
+    /// </summary>
+    readonly Dictionary<string, int> _vazute = [];
+
+    /// <summary>
+    /// Notes how many requests each host has listed so far, so that Primite returns only what arrives
+    /// after this call. Called at the start of a test, before the worker runs.
+    /// </summary>
+    public void Reper(params string[] hosts)
+    {
+        foreach (var host in hosts) _vazute[host] = Toate(host).Count;
+    }
+
+    /// <summary>Everything a stand-in host lists at /_received.</summary>
+    List<JsonElement> Toate(string host) =>
         [.. JsonDocument.Parse(Http.GetStringAsync($"https://{host}/_received").Result).RootElement.EnumerateArray()];
+
+    /// <summary>
+    /// What a stand-in host lists at /_received since the last Reper for it, or everything when the
+    /// host was never marked.
+    /// </summary>
+    public List<JsonElement> Primite(string host) => [.. Toate(host).Skip(_vazute.GetValueOrDefault(host))];
 
     /// <summary>The mails the SMTP server received (Maildir).</summary>
     public List<MimeMessage> Mailuri() => [.. Directory.GetFiles(Path.Combine(Dir, "mail", "sent", "new")).Select(f => MimeMessage.Load(f))];
@@ -77,7 +98,8 @@
 
     /// <summary>
     /// xUnit builds a new instance for each test, so this reset runs before every test and no test
-    /// sees another test's rows or log events.
+    /// sees another test's rows or log events. The stand-ins' request lists are not reset here; a
+    /// test that reads them marks its hosts with Mesagerie.Reper first.
     /// </summary>
     public MesajeTests(StandIn standIn, Mesagerie m)
     {
@@ -228,6 +250,7 @@
     [Fact]
     public async Task HttpCallReachesItsUrlWithVerbHeadersAndBody()
     {
+        _m.Reper("receiver.local");
         Mesaj("tip, server, mesaj", "HTP", "https://receiver.local/api/comenzi?sursa=pelrerex",
             """{"verb": "PUT", "header": {"Content-Type": "application/json", "X-Firma": "A1", "Authorization": "Bearer t1"}, "body": {"comanda": 17, "produse": ["paine"]}}""");
         // A host the proxy does not serve; this row is still cleared from the queue, since the
@@ -253,6 +276,7 @@
     public async Task SmsGoesThroughEachProviderAndABadNumberIsLogged()
     {
         const string coloane = "tip, server, [user], parola, expeditor, destinatar, mesaj";
+        _m.Reper("secure.smslink.ro", "www.3sms.ro", "ro.sopranodesign.com", "api.sendsms.ro");
         // One row with two numbers. Spaces and "+" are stripped: "0722 123 456" becomes 0722123456
         // and "+40 733 000 111" becomes 40733000111.
         Mesaj(coloane, "SMS", "https://secure.smslink.ro/sms/gateway/communicate/index.php", "c1", "p1", "", "0722 123 456, +40 733 000 111", "Comanda 17 & gata");
@@ -280,6 +304,8 @@
     public async Task WhatsAppTextAndMediaReachTheGatewayAndABadNumberIsLogged()
     {
         const string coloane = "tip, expeditor, destinatar, [user], parola, mesaj";
+        // Only this test's requests count, even when another test reached the gateway before it.
+        _m.Reper("whatsapp.gateway.example");
         // Repeated spaces and the newline become single spaces in the text sent, giving "Comanda
         // 17 este gata".
         Mesaj(coloane, "WAP", "Firma SRL", "0722123456", "CLIENT1", "cheie", "Comanda   17\neste gata");
@@ -307,14 +333,25 @@
     [Fact]
     public async Task WhatsAppMessageStaysQueuedWhileTheGatewayCannotBeReached()
     {
+        _m.Reper("whatsapp.gateway.example");
         Mesaj("tip, expeditor, destinatar, [user], parola, mesaj", "WAP", "Firma SRL", "0722123456", "CLIENT1", "cheie", "Mai tarziu");
         // Sends the workers' HTTP clients to port 1 instead of the proxy.
         Servere.ClientiHttp(1); // nothing listens there
 
         await Ruleaza<TaskMesajeWhatsApp>("WAP", () => _standIn.Messages("WAP test").Any(m => m.Contains("Connection refused")));
 
-        // The failed send leaves the row queued for a later pass.
+        // The failed send leaves the row queued for a later pass, and the gateway got nothing.
         Assert.Equal(1, Ramase("WAP"));
+        Assert.Empty(_m.Primite("whatsapp.gateway.example"));
+
+        // The later pass, with the clients back on the proxy, delivers the queued message once.
+        Servere.ClientiHttp(_m.Proxy.Port);
+        await Ruleaza<TaskMesajeWhatsApp>("WAP", () => Ramase("WAP") == 0);
+
+        var trimis = Assert.Single(_m.Primite("whatsapp.gateway.example"));
+        Assert.Equal(("0722123456", "Mai tarziu", "CLIENT1", "Firma SRL"),
+            (trimis.GetProperty("phone").GetString(), trimis.GetProperty("text").GetString(),
+             trimis.GetProperty("customer").GetString(), trimis.GetProperty("business").GetString()));
     }
 
     [Fact]
